The detection engine's Compute receives a currentTime and already uses it to widen the window when a stored event is still open. The rest of detection ignores it and reads the wall clock instead. An interval still open at the last sample is checked against the detection duration, and its reference value aggregated, up to DateTime.UtcNow. As a result, recomputing a past period, or replaying a computation "as of" a given instant, gives different events depending on when it runs. Every time-dependent decision in a computation should follow the currentTime the caller supplies, so results can be reproduced.

Compute takes startDate, endDate, currentTime and prolongationLimit. It already gives currentTime a meaning: ExtendEndDateWithExistingEvents returns it as the extended end whenever a stored event has no EndDate. So currentTime is the instant the computation is made at. Detection then ignores it. GetEventsIntervals reads DateTime.UtcNow once into utcNow and hands that to IsIntervalRespectingDetectionDuration. For an interval whose EndTime is null, that method measures currentTime - StartTime against the detection duration, and the value it receives as currentTime is the wall clock. GetReferenceValue does the same for an open span: endDate ?? DateTime.UtcNow is the upper bound passed to GetDataSamples on the reference series.

The result is that one call mixes two clocks. The window is sized against the supplied instant, but open intervals are judged against whenever the code happens to run. Here is a concrete case. A definition has a 30 min detection duration. The trigger turns true at 10:00 and is still true at the last sample, and Compute is called with currentTime 10:20. Today, if the wall clock reads 11:00, the open interval measures 60 min and is kept, and its reference value is aggregated over [10:00, 11:00]. With the change, it measures 20 min against 10:20 and is dropped. Called again with currentTime 10:40, it is kept and aggregated over [10:00, 10:40]. That answer does not depend on the wall clock.

The feature I want is simple to state. Everything time-dependent in one computation follows the currentTime passed to Compute. The public signature of Compute stays as it is. The class is registered as the IDetectionEngine implementation through the entity store service registration, so callers reach it only through the interface, and that contract does not move. Only private methods gain a parameter.

The path the value has to travel is fixed by the call graph. Compute calls ComputeEvents, which calls GetIntervalWhereConditionsAreVerified, which calls GetEventsIntervals. ComputeEvents also calls GetHydraulicEvent, which calls GetReferenceValue. Separately, Compute calls Combine, which calls CreateGlobalEventAndUpdateChildren, which calls GetDefinitionValues, which calls GetReferenceValue. I thread a DateTime currentTime through all of these. In each signature I place it after the dates it qualifies: after endDate or end, after globalEndDate, after the definitions list in CreateGlobalEventAndUpdateChildren, after closingDuration in GetEventsIntervals, or after prolongationLimit in Combine. GetEventsIntervals loses its local utcNow and passes currentTime straight to IsIntervalRespectingDetectionDuration. That method already names its parameter currentTime, so its own comment stays true.

I considered two other routes. One is a clock abstraction injected through the constructor. That would create a second notion of "now" next to the currentTime that Compute already receives and already uses for widening, and the two could disagree within a single call. The other is to store currentTime in an instance field at the start of Compute. Half of the affected helpers are static, so they would have to become instance methods. The engine would also become stateful between calls, which is worse than an explicit parameter. Passing the value down keeps each method honest about what it depends on.

The Combine branch needs some care. In CreateGlobalEventAndUpdateChildren, GetDefinitionValues is only called when globalEndDate is not null, so the fallback inside GetReferenceValue is never reached from there today. I still pass currentTime through Combine, CreateGlobalEventAndUpdateChildren and GetDefinitionValues. GetDefinitionValues accepts a DateTime? globalEndDate, and GetReferenceValue now needs the instant explicitly, so the honest choice is to supply it rather than invent a placeholder. Parent values do not change at all, because their spans are always closed.

Edge cases follow from the comparisons as they stand. If currentTime is earlier than the start of an open interval, the measured span is negative. A negative span is below any detection duration of zero or more, so the interval is dropped. That seems right: an event that starts after the instant of computation has not yet been detected. With the wall clock this case would usually have passed. When detectionDuration is zero and an open interval starts exactly at currentTime, the span is zero and the >= check keeps it. GetReferenceValue then reads samples from that instant to that same instant, which is the same situation the wall-clock version reached when UtcNow equalled the start.

Closed intervals do not change. Their EndTime comes from a false change point, and GetReferenceValue uses endDate whenever it is set. The null-end fallback is the only branch that reads the new parameter. Its guard on endDate being later than startDate still applies only to a non-null endDate, as it does now.

The window over which trigger samples are read does not move. GetDataSamples still reads from startDate to endDate plus the longer of the detection and closing durations. I am not cutting samples at currentTime in this change. Samples past currentTime can only exist if the series holds data from the future, and whether those should count is a separate decision. What changes is only how an interval that runs off the end of the data is measured and valued.

The open interval is the only case where the new parameter matters, and ApplyClosingDuration also touches it. That method merges by rewriting previousInterval.EndTime to currentInterval.EndTime. If the last interval is open and gets merged, the merged interval becomes open too. It is then valued up to currentTime by GetHydraulicEvent, consistently with a standalone open interval. ApplyClosingDuration itself needs no change.

Several comments become false and have to be corrected. The summary on Compute should say what currentTime now governs. GetEventsIntervals currently explains its utcNow read as "Read once, so every open interval is measured against the same instant." With no read left, that comment should instead say that open intervals are measured against the computation's current time. Its summary gains a sentence about open intervals. GetReferenceValue says "An open span is aggregated up to now", which becomes "up to the computation's current time", and the local is renamed from endDateOrUtcNow to endDateOrCurrentTime so it no longer names the wall clock. After this, the file no longer calls DateTime.UtcNow anywhere.

I am deliberately not adding an IsUtcDateTime check on currentTime. Compute asserts that startDate and endDate are UTC, but it has never asserted this for currentTime. Adding the check now could make existing callers throw, and that is outside this task.

A test should fix the trigger series so that the condition is still true at the last sample, with a known start, and should exercise both sides of the boundary. With a 30 min detection duration and a start at 10:00, a currentTime of 10:20 must give no event for that definition, and a currentTime of 10:40 must give one event with a null EndDate. The reference series in that test should have distinct values before and after 10:40, so the test can assert that the aggregated value covers only [10:00, 10:40]. A second test should set currentTime before the open interval's start and assert that the interval is dropped. Running either test twice, at different wall-clock times, must give identical results, which is the point of the feature.

@@ -68,7 +68,10 @@
             this.definitionsToCompute = this.allDefinitions.Where(d => d.Enabled && d.IsAttachedToArea).ToReadOnlyCollection();
         }
         /// <summary>
-        /// Compute all the hydraulic events for a period
+        /// Compute all the hydraulic events for a period. currentTime is the instant the
+        /// computation is made at: an interval still open at the last sample is measured and its
+        /// reference value aggregated up to currentTime, so recomputing a past period gives the
+        /// same events whatever the wall clock reads.
         /// </summary>
         public HydraulicEventComputationChanges Compute(DateTime startDate, DateTime endDate, DateTime currentTime, TimeSpan prolongationLimit)
         {
@@ -116,7 +119,7 @@
                 {
                     // Only threshold definitions run here. Rain definitions are handled by
                     // ProcessRainEvents, so both kinds end up in the same EventsToAdd list.
-                    result.EventsToAdd.AddRange(this.ComputeEvents(eventDefinition, extendedStartDate, extendedEndDate, area.Id));
+                    result.EventsToAdd.AddRange(this.ComputeEvents(eventDefinition, extendedStartDate, extendedEndDate, currentTime, area.Id));
                 }
 
                 this.ProcessRainEvents(extendedStartDate, extendedEndDate, area.Id, result);
@@ -124,7 +127,7 @@
 
             // Combine runs once over the events of all areas and groups them by AreaId. It
             // replaces EventsToAdd with parent events followed by their children.
-            result.EventsToAdd  = Combine(result.EventsToAdd, prolongationLimit);
+            result.EventsToAdd  = Combine(result.EventsToAdd, prolongationLimit, currentTime);
 
             return result;
         }
@@ -173,6 +176,7 @@
         private static IList<TimeInterval> GetIntervalWhereConditionsAreVerified(
             DateTime startDate,
             DateTime endDate,
+            DateTime currentTime,
             ScalarTimeSeries triggerTimeSeries,
             TimeSpan detectionDuration,
             TimeSpan closingDuration,
@@ -223,7 +227,7 @@
                     reducedTimesWithConditionCheck.Add(item, groupedByTime[item]);
                 }
             }
-            return GetEventsIntervals(detectionDuration, closingDuration, reducedTimesWithConditionCheck);
+            return GetEventsIntervals(detectionDuration, closingDuration, currentTime, reducedTimesWithConditionCheck);
         }
 
         /// <summary>
@@ -265,15 +269,17 @@
 
         /// <summary>
         /// Walks the change points in time order, opening an interval at a true point and closing
-        /// it at the next false point.
+        /// it at the next false point. An interval still open at the last point is measured up
+        /// to currentTime.
         /// </summary>
         private static IList<TimeInterval> GetEventsIntervals(
             TimeSpan detectionDuration,
             TimeSpan closingDuration,
+            DateTime currentTime,
             Dictionary<DateTime, bool> reducedTimesWithConditionCheck)
         {
-            // Read once, so every open interval is measured against the same instant.
-            var utcNow = DateTime.UtcNow;
+            // Every open interval is measured against the current time of the computation, not
+            // the wall clock, so recomputing a past period gives the same intervals.
 
             TimeInterval? currentInterval = null;
             List<TimeInterval> eventsIntervals = new List<TimeInterval>();
@@ -306,7 +312,7 @@
 
             // Short intervals are removed before merging, so two short spans close together are
             // dropped rather than joined.
-            eventsIntervals = eventsIntervals.Where(e => IsIntervalRespectingDetectionDuration(detectionDuration, utcNow, e)).ToList();
+            eventsIntervals = eventsIntervals.Where(e => IsIntervalRespectingDetectionDuration(detectionDuration, currentTime, e)).ToList();
 
             if (eventsIntervals.Count > 0)
             {
@@ -338,6 +344,7 @@
         private static double? GetReferenceValue(
             DateTime startDate,
             DateTime? endDate,
+            DateTime currentTime,
             ScalarTimeSeries referenceTimeSeries,
             AggregationFunction aggregationMethod)
         {
@@ -355,11 +362,11 @@
                 throw new InvalidOperationException("An aggregation method must be specified");
             }
 
-            // An open span is aggregated up to now.
-            var endDateOrUtcNow = endDate ?? DateTime.UtcNow;
+            // An open span is aggregated up to the current time of the computation.
+            var endDateOrCurrentTime = endDate ?? currentTime;
             // Missing and invalid samples are excluded before aggregation. When nothing remains to
             // aggregate, callers see a null value.
-            var dataSamples = referenceTimeSeries.GetDataSamples(startDate, endDateOrUtcNow).Where(ds => ds.IsNotMissing() && ds.IsValid);
+            var dataSamples = referenceTimeSeries.GetDataSamples(startDate, endDateOrCurrentTime).Where(ds => ds.IsNotMissing() && ds.IsValid);
 
             return InfluxDataSampleHelper.AggregateDataSamples(aggregationMethod, dataSamples);
         }
@@ -373,6 +380,7 @@
                         Guid areaId,
                         DateTime globalStartDate,
                         DateTime? globalEndDate,
+                        DateTime currentTime,
                         HydraulicEventDefinitionBase definition)
         {
             var values = new List<Influx.SpecializedRepositories.HydraulicEventValue>();
@@ -394,7 +402,7 @@
 
                 // A threshold definition is aggregated over the whole parent span, whether or not
                 // it produced any event in the group.
-                var value = GetReferenceValue(globalStartDate, globalEndDate, referenceTimeSeries, basicDefinition.AggregationMethod);
+                var value = GetReferenceValue(globalStartDate, globalEndDate, currentTime, referenceTimeSeries, basicDefinition.AggregationMethod);
                 if (value == null)
                 {
                     return values;
@@ -451,7 +459,7 @@
         /// Detects the events of one threshold definition in one area. An area without source and
         /// reference series yields no events.
         /// </summary>
-        private IList<Influx.SpecializedRepositories.HydraulicEvent> ComputeEvents(HydraulicEventDefinition eventDefinition, DateTime start, DateTime end, Guid areaId)
+        private IList<Influx.SpecializedRepositories.HydraulicEvent> ComputeEvents(HydraulicEventDefinition eventDefinition, DateTime start, DateTime end, DateTime currentTime, Guid areaId)
         {
             var sourceAndReferenceTimeSeries = eventDefinition.GetAreaSourceAndReferenceTimeSeries(this.hierarchyService, areaId);
 
@@ -462,18 +470,18 @@
 
             // Detection reads the trigger series, while each event's value is aggregated from the
             // reference series.
-            var intervals = GetIntervalWhereConditionsAreVerified(start, end, sourceAndReferenceTimeSeries.TriggerTimeSeries, eventDefinition.DetectionDuration, eventDefinition.ClosingDuration, eventDefinition.Conditions.ToArray());
+            var intervals = GetIntervalWhereConditionsAreVerified(start, end, currentTime, sourceAndReferenceTimeSeries.TriggerTimeSeries, eventDefinition.DetectionDuration, eventDefinition.ClosingDuration, eventDefinition.Conditions.ToArray());
 
             // Intervals whose reference value cannot be computed produce null and are removed
             // here.
-            return intervals.Select(interval => GetHydraulicEvent(interval.StartTime, interval.EndTime, sourceAndReferenceTimeSeries.ReferenceTimeSeries, eventDefinition, areaId))
+            return intervals.Select(interval => GetHydraulicEvent(interval.StartTime, interval.EndTime, currentTime, sourceAndReferenceTimeSeries.ReferenceTimeSeries, eventDefinition, areaId))
                 .Where(hydraulicEvent => hydraulicEvent != null)
                 .ToList();
         }
 
-        private Influx.SpecializedRepositories.HydraulicEvent GetHydraulicEvent(DateTime startDate, DateTime? endDate, ScalarTimeSeries referenceTimeSeries, HydraulicEventDefinition definition, Guid areaId)
-        {
-            var value = GetReferenceValue(startDate, endDate, referenceTimeSeries, definition.AggregationMethod);
+        private Influx.SpecializedRepositories.HydraulicEvent GetHydraulicEvent(DateTime startDate, DateTime? endDate, DateTime currentTime, ScalarTimeSeries referenceTimeSeries, HydraulicEventDefinition definition, Guid areaId)
+        {
+            var value = GetReferenceValue(startDate, endDate, currentTime, referenceTimeSeries, definition.AggregationMethod);
             if (value == null)
             {
                 TraceSource.TraceError("Reference value not found for hydraulic event {0} between {1} and {2}", definition.Id, startDate, endDate);
@@ -504,7 +512,7 @@
         /// Chains each area's events by start date. A new chain starts when the gap between an
         /// event's end and the next event's start exceeds prolongationLimit.
         /// </summary>
-        private IList<Influx.SpecializedRepositories.HydraulicEvent> Combine(IList<Influx.SpecializedRepositories.HydraulicEvent> events, TimeSpan prolongationLimit)
+        private IList<Influx.SpecializedRepositories.HydraulicEvent> Combine(IList<Influx.SpecializedRepositories.HydraulicEvent> events, TimeSpan prolongationLimit, DateTime currentTime)
         {
             var returnedEvents = new List<Influx.SpecializedRepositories.HydraulicEvent>();
 
@@ -535,7 +543,7 @@
                     if (nextEvent == null)
                     {
                         returnedEvents.AddRange(this.CreateGlobalEventAndUpdateChildren(
-                            currentGroup, group.Key, this.definitionsToCompute));
+                            currentGroup, group.Key, this.definitionsToCompute, currentTime));
                         break;
                     }
 
@@ -552,7 +560,7 @@
                     else
                     {
                         returnedEvents.AddRange(this.CreateGlobalEventAndUpdateChildren(
-                            currentGroup, group.Key, this.definitionsToCompute));
+                            currentGroup, group.Key, this.definitionsToCompute, currentTime));
                         // After clearing, the next iteration seeds the chain with nextEvent.
                         currentGroup.Clear();
                     }
@@ -572,7 +580,8 @@
         private IList<Influx.SpecializedRepositories.HydraulicEvent> CreateGlobalEventAndUpdateChildren(
             IList<Influx.SpecializedRepositories.HydraulicEvent> combinedEvents,
             Guid areaId,
-            IList<HydraulicEventDefinitionBase> definitions)
+            IList<HydraulicEventDefinitionBase> definitions,
+            DateTime currentTime)
         {
             // The rain definition is looked up in allDefinitions, while values below are built
             // only for the definitions passed in.
@@ -593,7 +602,7 @@
             {
                 foreach (var definition in definitions)
                 {
-                    globalEventValues.AddRange(GetDefinitionValues(combinedEvents, areaId, globalStartDate, globalEndDate, definition));
+                    globalEventValues.AddRange(GetDefinitionValues(combinedEvents, areaId, globalStartDate, globalEndDate, currentTime, definition));
                 }
             }
             // The parent has no DefinitionId. It is identified by its id, which the children carry
